The config panel exposes on and off positions for its toggle sprites, but nothing ever uses them, so the music and sound toggles only swap sprite names and never slide. The toggles should move to the configured on or off position, while panels that leave those positions unset keep their current layout.

The panel declares `OnSpritePos` and `OffSpritePos` next to the sprite and label fields. `ChangeState` only sets `spriteName` and the label text for the music and sound toggles, so a designer who sets these positions in the inspector gets no visible effect. `Start` and the click handler both go through `ChangeState`, so that method is the natural place to position the sprites. Doing it there means the saved state is shown correctly when the panel opens and updates on every toggle.

I want one small helper that picks `OnSpritePos` or `OffSpritePos` and writes it into the sprite's `transform.localPosition`. It keeps the existing z so depth ordering is unaffected. I also want one call at the top of `ChangeState`, chosen by `type`. I could instead copy the assignment into all four on/off branches, but that repeats the same line four times and makes it easy for the two toggles to drift apart. A single call keyed on `MUSIC` or `SOUND` keeps both toggles consistent. Any other `type` value moves nothing, just as the switch does nothing for it.

The main edge case is panels that never set the positions. The prefab setup in the example only assigns sprite names and the On/Off strings, so both vectors stay at (0,0). Applying them blindly would snap both sprites to the panel origin. The helper therefore does nothing while `OnSpritePos == OffSpritePos`, which also covers a designer who deliberately sets both to the same spot. The field comment should say so, so the rule is discoverable in the inspector.

For example, take OnSpritePos (20,0), OffSpritePos (-20,0), and a music sprite at (-20,0,-1). Clicking MusicSprite now only changes the sprite name to OnSpriteName and the label to On. With the change, the sprite also moves to (20,0,-1). With both positions left at (0,0), the sprite stays where the scene put it, and the label still reads "Off" or "On" as before. A test should pin down the move on toggle, that z is preserved, and that equal positions leave the transform untouched.

@@ -8,6 +8,10 @@
     public static ConfigPanelScript Instance;
     DataPlayer _Data;
 
+    /// <summary>
+    /// Local positions of the toggle sprites in the on and off states. Leave both equal to keep
+    /// the sprites where the scene places them.
+    /// </summary>
     public Vector2 OnSpritePos;
     public Vector2 OffSpritePos;
 
@@ -36,8 +40,22 @@
         ChangeState(SOUND, SoundOn);
 	}
 
+    void PlaceSprite(UISprite sprite, bool on)
+    {
+        // Equal positions (e.g. both left at their defaults) mean the panel does not slide its toggles.
+        if (OnSpritePos == OffSpritePos)
+            return;
+        Vector2 pos = on ? OnSpritePos : OffSpritePos;
+        Vector3 local = sprite.transform.localPosition;
+        sprite.transform.localPosition = new Vector3(pos.x, pos.y, local.z);
+    }
+
     void  ChangeState(int type, bool on)      
     {
+        if (type == MUSIC)
+            PlaceSprite(MusicSprite, on);
+        else if (type == SOUND)
+            PlaceSprite(SoundSprite, on);
         switch (type)
         {
             case MUSIC:
